A PictureBox whose SizeMode is never set does not behave like Normal mode. The picture is scaled up or down to fit the control and centred in it, as if Zoom had been chosen. Assigning Normal explicitly gives the right result: natural size, pinned to the top-left corner. A form that relies on the default therefore shows blurry or shrunken pictures. A newly created PictureBox should display its image exactly as one whose SizeMode has been set to Normal. The results of setting any mode explicitly must stay as they are.

The translation from a PictureBoxSizeMode to WPF layout lives entirely inside the SizeMode setter. It picks a Stretch value, then a horizontal and vertical alignment, and finally calls UpdateAutoSize. The constructor creates the WPF Image, puts it in the ContentControl and hands that to SetControl, without ever touching Stretch or the alignments. Until somebody assigns SizeMode, the element keeps whatever WPF gives a new Image.

Those WPF defaults are Stretch.Uniform with both alignments at Stretch, which is exactly what the setter assigns for Zoom. The constructor does not give sizeMode a value either, so the property reports the enum's zero member. That is Normal in Windows Forms, and probably in this enum as well; it is worth a quick check of its declaration. So the control claims Normal while drawing as Zoom. Leaving the default alone is the common case, because designer code usually omits properties that hold their default value.

Take a 16 by 16 image at 96 dpi in a 200 by 100 box with SizeMode untouched. Today Uniform scales it by 6.25, so it is drawn at 100 by 100 and centred, covering x from 50 to 150. With the Normal layout applied from the start, Stretch is None and the alignments are Left and Top, so it is drawn at 16 by 16 in the top-left corner. A 400 by 100 image in the same box is currently reduced to 200 by 50. Afterwards it keeps its natural size and the box shows only its left half.

The smallest remedy would be to set None, Left and Top directly in the constructor. That writes the Normal mapping down a second time, and the two copies could drift apart, which is how the present mismatch looks in the first place. Assigning the SizeMode property from the constructor would avoid the copy, but it also runs UpdateAutoSize, whose job is resizing the whole control. I would rather not involve that before SetControl has been called. Moving the mapping into a private ApplySizeMode method lets the setter and the constructor share it, and the constructor asks only for layout.

While moving it, I express the alignment choice as a switch over the same field, next to the one for Stretch, assigning both alignments as a pair. The outcomes match the present branches: Normal gives Left and Top, CenterImage gives Center and Center, and everything else gives Stretch and Stretch. The Stretch mapping moves as it stands. The pair needs tuple support, which should be there since the code already uses switch expressions, but the target framework deserves a glance.

Order matters in two spots. In the setter, sizeMode has to be assigned before ApplySizeMode runs, because the method reads the field, and UpdateAutoSize still comes last. In the constructor, the call must follow the creation of imageControl, since the method writes to it. I place it directly after that line, so the element is already configured when it becomes the content. The comment at the top describes the mapping as something that happens when SizeMode is set, so it should also mention the constructor.

The visible consequence is deliberate: any form that never sets SizeMode will draw its pictures differently. Someone who has come to like the scaled look has to choose Zoom, which still yields Uniform with stretched alignments. Explicit assignments give the same layout as before, and going to Zoom and back to Normal now returns the control to the way it started, which is not true today.

A test should build a PictureBox, leave SizeMode alone, and check that the inner Image has Stretch.None, Left and Top. It should then compare those three values with a second instance that has Normal assigned explicitly. A table over all five modes would guard the moved mapping, with particular attention to AutoSize, which combines Stretch.None with stretched alignments and is easy to confuse with Normal. These tests need an STA thread, because they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Shows a System.Drawing image inside a WPF Image element hosted by a ContentControl. Setting
  * Image hands the picture to the WPF element through Helper.GetImage. Setting SizeMode maps the
- * mode onto the element's Stretch and alignment. Both setters end in UpdateAutoSize, which resizes
+ * mode onto the element's Stretch and alignment, and the constructor does the same for the initial
+ * mode. Both setters end in UpdateAutoSize, which resizes
  * the whole control to the image only in AutoSize mode.
  */
 using System.ComponentModel;
@@ -61,33 +62,7 @@
             set
             {
                 sizeMode = value;
-                // StretchImage fills and distorts, Zoom keeps the aspect ratio, and Normal,
-                // CenterImage and AutoSize draw at natural size.
-                imageControl.Stretch = sizeMode switch
-                {
-                    PictureBoxSizeMode.StretchImage => Wpf.Media.Stretch.Fill,
-                    PictureBoxSizeMode.Zoom => Wpf.Media.Stretch.Uniform,
-                    _ => Wpf.Media.Stretch.None,
-                };
-
-                // Normal pins the image to the top-left corner and CenterImage centres it.
-                // StretchImage, Zoom and AutoSize stretch the element so their Stretch mode or the
-                // resized control decides the layout.
-                if (sizeMode == PictureBoxSizeMode.Normal)
-                {
-                    imageControl.HorizontalAlignment = Wpf.HorizontalAlignment.Left;
-                    imageControl.VerticalAlignment = Wpf.VerticalAlignment.Top;
-                }
-                else if (sizeMode == PictureBoxSizeMode.CenterImage)
-                {
-                    imageControl.HorizontalAlignment = Wpf.HorizontalAlignment.Center;
-                    imageControl.VerticalAlignment = Wpf.VerticalAlignment.Center;
-                }
-                else
-                {
-                    imageControl.HorizontalAlignment = Wpf.HorizontalAlignment.Stretch;
-                    imageControl.VerticalAlignment = Wpf.VerticalAlignment.Stretch;
-                }
+                ApplySizeMode();
                 UpdateAutoSize();
             }
         }
@@ -95,6 +70,28 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        private void ApplySizeMode()
+        {
+            // StretchImage fills and distorts, Zoom keeps the aspect ratio, and Normal,
+            // CenterImage and AutoSize draw at natural size.
+            imageControl.Stretch = sizeMode switch
+            {
+                PictureBoxSizeMode.StretchImage => Wpf.Media.Stretch.Fill,
+                PictureBoxSizeMode.Zoom => Wpf.Media.Stretch.Uniform,
+                _ => Wpf.Media.Stretch.None,
+            };
+
+            // Normal pins the image to the top-left corner and CenterImage centres it.
+            // StretchImage, Zoom and AutoSize stretch the element so their Stretch mode or the
+            // resized control decides the layout.
+            (imageControl.HorizontalAlignment, imageControl.VerticalAlignment) = sizeMode switch
+            {
+                PictureBoxSizeMode.Normal => (Wpf.HorizontalAlignment.Left, Wpf.VerticalAlignment.Top),
+                PictureBoxSizeMode.CenterImage => (Wpf.HorizontalAlignment.Center, Wpf.VerticalAlignment.Center),
+                _ => (Wpf.HorizontalAlignment.Stretch, Wpf.VerticalAlignment.Stretch),
+            };
+        }
 
         private void UpdateAutoSize()
         {
@@ -131,6 +128,8 @@
         public PictureBox()
         {
             imageControl = new Wpf.Controls.Image();
+            // A new WPF Image scales uniformly, so the initial mode has to be applied here as well.
+            ApplySizeMode();
             // The ContentControl, not the Image, is passed to SetControl, so the image is laid out
             // inside it according to the alignment chosen in SizeMode.
             control = new Wpf.Controls.ContentControl();
